When a line's current price data is not among the presets, because its preset was renamed or deleted, for example, the preset popup opens with nothing selected. The user cannot see what is in force, cannot apply it to other lines with OK, and cannot return to it after trying a preset except by cancelling.

The popup should offer named current data as a choice of its own, first in its category, already selected and visibly distinct from real presets. The empty-list hint should not appear alongside it. Unnamed data, data matching a preset by name, and the saved config should be treated as today.

The popup builds its choices purely from the config. GetPriceData copies the default config, takes the project and unbend lists and reverses them, and CreatSwitchLabel clones one label per entry. The data the popup was opened with plays no part in that. It only comes in afterwards, when TrueSwitched looks for a label whose preset name equals info.name, and the comment there says plainly that with no match nothing is selected.

That is a gap, because the current data is not guaranteed to be in the list. LineTemplateCtrl passes the line's own priceInfo together with the category, and a line can probably outlive the preset it was picked from. The popup then opens without showing what the line uses. The comment in TrueSwitched also says that the price text and the OK button are set there directly, so without a match neither is set, and OK probably stays disabled until another label is clicked.

Take a project config holding "A" at 80 and then "B" at 120, with the popup opened for "C" at 95. Today the reversed list is B, A, two labels appear, and neither matches "C". Once the user clicks B, no label leads back to C at 95. With the new code AddCurrentData finds no entry named "C" and inserts info at index 0, so the labels are C, B, A. TrueSwitched then matches the first one by name and selects it through its normal path.

I considered handling this inside TrueSwitched, by filling in the price text and enabling OK when the loop finds nothing. That would repair the opening state but leave no label to click, so the data would still be lost as soon as another preset is tried. Giving it a real label is better, because switchLabelSetting already assigns its pd to pricedata, writes the price text and enables the OK button when a label turns on. The extra entry gets all of that without a special case in Complete.

The insertion belongs in GetPriceData, after both Reverse calls and before the Count checks. After Reverse, index 0 really is the front of the displayed order. Before the checks, an otherwise empty category now counts one entry. With no project presets and "C" passed in, Count is 0 today and the empty hint shows; with the new code Count is 1 and the hint stays hidden, so it does not sit alongside the label. The config is deep-copied for the sake of Reverse, and the same copy keeps the inserted entry out of the shared default config.

Only the category being opened may receive the entry, since a project price has no place among the unbend presets. GetPriceData therefore needs to know the category, while at present it is called before stating is assigned. I set stating first and pass info in as a parameter. Nothing between those two statements depends on their old order, and the signature of SwitchSpecificationViewInit stays the same for its caller.

The test for being off the list uses the name alone, because that is how TrueSwitched identifies a preset. If "B" is passed in at 100 while the preset "B" now costs 120, the name is found, nothing is inserted and the preset's label is selected as before. Comparing prices too would produce two labels both called "B", which is probably more confusing than helpful. It would also change what a repriced preset does today, which is a separate question.

Unnamed data needs its own rule. A line that has never been given a specification may well carry an empty name, and a label for it would probably be blank. The string.IsNullOrEmpty check leaves such data out, so it still opens with nothing selected unless a preset happens to share that empty name. I do not add handling for a missing info object, since TrueSwitched already relies on info.name when it compares labels.

The user should be able to tell that the extra choice is not a preset. I put every Text under that one clone in italics, which needs no new prefab reference and does nothing if the label has no Text. The flag currentOffPreset combined with i == 0 picks out the clone, and it is recomputed on every init, so it cannot carry over from an earlier opening. Whether italics stand out enough in the font used for Chinese names still has to be checked on screen.

A test should pin down the list handed to label creation and the selected label. For "C" against A and B it should expect C, B, A with C selected and only C in italics; for "B" it should expect B, A with no italics; for an empty name it should expect B, A with nothing selected. An empty category with named data should show one label and no hint, in both the project and the unbend case. It is also worth asserting that defaultConfig holds the same entries in the same order after the popup has been opened.

@@ -1,8 +1,9 @@
 /*
  * Popup for picking a price preset in one of two categories, project or unbend, chosen by the bool
  * passed to SwitchSpecificationViewInit. Init loads both preset lists from a copy of the default
- * config and clones one label per preset under the category's template parent. It then turns on
- * the label whose name matches the current data. The OK button reports the picked preset and both
+ * config and clones one label per preset under the category's template parent. Named current data
+ * that is not among the presets gets a label of its own, in italics, ahead of them. Init then turns
+ * on the label whose name matches the current data. The OK button reports the picked data and both
  * apply toggles through the callback; the other button reports the init data, and both then close
  * the view.
  */
@@ -57,6 +58,9 @@
     // 上一次开关状态
     private PriceData lastSwitch = new PriceData();
 
+    // 当前数据不在预设中（此时它位于列表最前）
+    private bool currentOffPreset;
+
     private void Awake()
     {
         Instance = this;
@@ -75,9 +79,10 @@
     /// </summary>
     public void SwitchSpecificationViewInit(bool state, PriceData info, Action<PriceData, bool ,bool> callback)
     {
-        GetPriceData();
-
+        // The category decides which list may receive the current data, so it is set first.
         stating = state;
+
+        GetPriceData(info);
 
         // Both start as the passed data, so if no label is picked, OK reports the same data that
         // Cancel would.
@@ -113,8 +118,9 @@
     {
         // Labels instantiated in this same call have not run Start yet, so their toggle listener
         // is not registered, and the price text and OK button are set here directly. Only the
-        // first label whose preset name matches is switched on. With no match, nothing is
-        // selected.
+        // first label whose name matches is switched on. Named data always has a label, because
+        // AddCurrentData adds one when no preset matches. Unnamed data may have none, and then
+        // nothing is selected.
         foreach (var item in LabelTemplate.parent.gameObject.GetComponentsInChildren<switchLabelSetting>())
         {
             if (item.pd.name == info.name)
@@ -158,25 +164,54 @@
             instanceItem.SetParent(LabelTemplate.parent);
             instanceItem.GetComponent<RectTransform>().localScale = Vector3.one;
             instanceItem.GetComponent<switchLabelSetting>().switchLabelSettingInit(itemdata);
+
+            // Italics tell the current data apart from the real presets.
+            if (currentOffPreset && i == 0)
+            {
+                foreach (var text in instanceItem.GetComponentsInChildren<Text>(true))
+                {
+                    text.fontStyle = FontStyle.Italic;
+                }
+            }
             
             instanceItem.gameObject.SetActive(true);
         }
     }
 
     /// <summary>
+    /// 当前数据不在预设中时，插入到列表最前
+    /// </summary>
+    private void AddCurrentData(List<PriceData> presetList, PriceData info)
+    {
+        // Presets are matched by name, as in TrueSwitched. Unnamed data would only give a blank
+        // label, so it is left out.
+        currentOffPreset = !string.IsNullOrEmpty(info.name)
+            && !presetList.Any(preset => preset.name == info.name);
+
+        if (currentOffPreset)
+        {
+            presetList.Insert(0, info);
+        }
+    }
+
+    /// <summary>
     /// 获取价格数据，进行赋值(倒序)
     /// </summary>
-    private void GetPriceData()
-    {
-        // The config is deep-copied because Reverse reorders these lists in place, which would
-        // otherwise flip the shared default config on every open. Each info object is shown only
-        // when its list is empty.
+    private void GetPriceData(PriceData info)
+    {
+        // The config is deep-copied because Reverse and AddCurrentData change these lists in
+        // place, which would otherwise alter the shared default config on every open. Each info
+        // object is shown only when its list is empty.
         var config= CommFun.CommFuns.DeepCopyJson<RetUserConfig>(ConfigDataManger.Instance.defaultConfig.config);
         projectPreSettings= config.quote.projectOfferPriceDataList;
         projectPreSettings.Reverse();
         unbendPreSettings= config.quote.unbendOfferPriceDataList;
         unbendPreSettings.Reverse();
 
+        // Added after Reverse so that it comes first, and before the counts below so that the
+        // empty hint is not shown together with its label.
+        AddCurrentData(stating ? projectPreSettings : unbendPreSettings, info);
+
         if (projectPreSettings.Count > 0)
         {
             projectInfo.SetActive(false);
